The panel state node carries the selectivity settings as separate entries: whether the panel can do selectivity, the requested value, the unit, the minimum and the maximum. There is no readable form of them. The text a panel gives for lists is its type name alone, so every client that wants to show the setting has to assemble it and decide what an unfilled range means.

Please let a panel supply a ready display text for its selectivity value and allowed range, empty when selectivity is unavailable. The existing list text and the connected entries must stay as they are.

The panel node holds its selectivity settings as individual connected entries. CanDoSelectivity says whether there is an executer at all, UserSelectivityValue is the requested value, and the minimum and maximum describe the allowed range. Each is useful on its own to code that reacts to one change, but nothing joins them into something a person can read.

The only text the class offers is ToString, and that returns TypeName joined with an empty string. For a panel with type name "A", value 5, unit "mm" and bounds 0 and 20, the present text is "A". The selectivity does not appear anywhere in it, and a client that wants to show it must know which entries belong together and in which order to write them.

The awkward part is not the string building but the rules behind it. The constructor comment says that minimum and maximum both start at 0 and that the range is empty until the server fills it. A client that does not know this writes "0 .. 0" next to the value, which reads as a real and very strict limit. That knowledge belongs to the class that sets the defaults, so the text should come from here.

I could extend ToString, and I decide against it. Its result is the text of TypeName today, and callers probably show it in lists or perhaps even compare it. Changing it would alter every such place at once, including those with no interest in selectivity. I leave the return statement alone and only note in its comment where the selectivity text is found.

Another route is a new connected entry that carries the finished text. That would put a new name into the set exchanged with the server, which would then have to know it and fill it. The text follows entirely from entries that already exist, so a computed result on the client side is enough and leaves the connection untouched.

So I add two public methods. GetSelectivityText gives the value with its unit, followed by the range in parentheses when there is one. GetSelectivityRangeText gives the range alone, for a client that places it beside an input field. I choose methods and not properties because the text is built on each call and raises no notification of its own; a client that wants to follow changes still observes the entries and asks again.

With the example panel, GetSelectivityText returns "5 mm (0 .. 20 mm)" and GetSelectivityRangeText returns "0 .. 20 mm". ToString still returns "A". If CanDoSelectivity is false, both new methods return an empty string whatever the other entries contain, because a leftover value on a panel without an executer would only mislead.

The second case worth following is a panel that can do selectivity while its bounds are still equal. With value 0, unit "mm" and both bounds at 0, the value text is "0 mm" and the range text is empty, so no parentheses appear. The check compares the two bounds as text. Two bounds that differ only beyond what their text shows would look identical to the reader anyway, so leaving the range out is right for display, though this comparison should not be taken for a numeric one.

For reading the entries I follow what ToString already does and join the entry with an empty string. The comment there states that this gives the text of TypeName and is never null. The other entries come from the same CreateConnectedEntry call, so I expect them to behave likewise for numbers and booleans, but this is an inference about the entry type and should be checked when the methods are first used. The boolean goes through bool.TryParse, so an unexpected text counts as unavailable and does not throw.

Numbers are probably formatted with the current culture, which is what a display text wants. That affects the choice of separator. A comma could be confused with a decimal comma, and a hyphen is hard to read when the minimum is negative. Two dots with spaces avoid both: bounds of -5 and 5 give "-5 .. 5 mm". I keep the separator as a private constant, since no caller needs it by name.

The unit can be empty, or consist of blanks, and then a trailing space would remain after the number. A small private helper trims the unit and adds it only when something is left, so value 5 without a unit gives "5", and with bounds 0 and 20 the full text is "5 (0 .. 20)". The value and the range both use this helper, so they cannot drift apart in how they write the unit.

There is also the list of coding values and its neighbour with descriptions, and it is tempting to show a description in place of a number. I stay with the value. Those entries hold an Array, and joining an array with a string gives its type name and not an element, so picking one would need a different way of reading entries than this class uses. The requested value is also what the two bounds refer to, so value and range fit together. I do not mark a value outside the range either; the text reports the settings and does not judge them.

Some comments need to follow the behaviour. The one on CanDoSelectivity should say that the text is empty while it is false, the one on SelectivityMax that an equal minimum means no range, and the constructor comment that the equal defaults now carry that meaning. Anyone who later changes one of those defaults would otherwise make an unfilled range appear as a real one without noticing. The panel box list node creates panels through the parameterless constructor and uses StaticNodeName for its dynamic children; both keep their form and result.

A test should pin down a fresh node, where both texts are empty because CanDoSelectivity starts as false. Beyond that it should cover the full text with value, unit and range, equal bounds, an empty unit, a negative minimum, and a panel whose flag is false although value and bounds are filled. It should also assert that ToString still gives only the type name in the full case. Expected strings with fractions should be checked under a fixed culture, or the test should stay with whole numbers as in the examples here.

@@ -23,6 +23,12 @@
 			get { return "PanelboxPanel"; }
 		}
 
+		/// <summary>
+		/// separator between minimum and maximum in the selectivity range text,
+		/// it stays readable with negative bounds and with a decimal comma
+		/// </summary>
+		private const string SelectivityRangeSeparator = " .. ";
+
 		#endregion
 
 
@@ -47,7 +53,9 @@
 
 		//SELECTIVITY SETTINGS PART
 		/// <summary>
-		/// Do we hae a selectivity executer
+		/// Do we have a selectivity executer
+		/// As long as this is false, GetSelectivityText and GetSelectivityRangeText return
+		/// an empty string.
 		/// </summary>
 		public ITSubjectEntryReadOnly<bool> CanDoSelectivity = null;
 		
@@ -76,6 +84,7 @@
 		public ITSubjectEntryReadOnly<double> SelectivityMin = null;
 		/// <summary>
 		/// Selectivity coding maximum
+		/// A maximum equal to the minimum means that there is no range to show.
 		/// </summary>
 		public ITSubjectEntryReadOnly<double> SelectivityMax = null;
 		/// <summary>
@@ -86,6 +95,81 @@
 		/// Selectivity coding value list
 		/// </summary>
 		public ITSubjectEntryReadOnly<Array> SelectivityValueList = null;
+
+		#endregion
+
+
+		#region SELECTIVITY TEXT
+
+		/// <summary>
+		/// Readable text of the user requested selectivity, for example "5 mm (0 .. 20 mm)".
+		/// The range in parentheses is left out as long as there is none.
+		/// The text is built from the current entries at each call, observe the entries to
+		/// get informed about changes.
+		/// </summary>
+		/// <returns>the text, empty if the panel can not do selectivity</returns>
+		public string GetSelectivityText()
+		{
+			if (!IsSelectivityAvailable())
+			{
+				return "";
+			}
+
+			string text = AppendSelectivityUnit(UserSelectivityValue + "");
+			string range = GetSelectivityRangeText();
+			if (range.Length > 0)
+			{
+				text += " (" + range + ")";
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Readable text of the allowed selectivity range, for example "0 .. 20 mm"
+		/// </summary>
+		/// <returns>the text, empty if the panel can not do selectivity or has no range</returns>
+		public string GetSelectivityRangeText()
+		{
+			if (!IsSelectivityAvailable())
+			{
+				return "";
+			}
+
+			string minimum = SelectivityMin + "";
+			string maximum = SelectivityMax + "";
+			// Bounds which read the same are no range, this is also the state before the
+			// server has filled them.
+			if (minimum == maximum)
+			{
+				return "";
+			}
+			return AppendSelectivityUnit(minimum + SelectivityRangeSeparator + maximum);
+		}
+
+		/// <summary>
+		/// Reads the CanDoSelectivity entry, an unexpected text counts as not available
+		/// </summary>
+		/// <returns>true if the panel can do selectivity</returns>
+		private bool IsSelectivityAvailable()
+		{
+			bool available;
+			return bool.TryParse(CanDoSelectivity + "", out available) && available;
+		}
+
+		/// <summary>
+		/// Adds the selectivity unit to a number or range text
+		/// </summary>
+		/// <param name="text">text to complete</param>
+		/// <returns>the text with the unit, or the unchanged text if there is no unit</returns>
+		private string AppendSelectivityUnit(string text)
+		{
+			string unit = (SelectivityUnit + "").Trim();
+			if (unit.Length == 0)
+			{
+				return text;
+			}
+			return text + " " + unit;
+		}
 
 		#endregion
 
@@ -112,6 +196,7 @@
 			CanDoSelectivity = CreateConnectedEntry("CanDoSelectivity" , false);
 			// The selectivity index, value and current list index start at 0; SelectivityMin and
 			// SelectivityMax both start at 0, so the range is empty until the server fills it.
+			// GetSelectivityRangeText relies on these equal defaults to show no range.
 			UserSelectivityIndex = CreateConnectedEntry("UserSelectivityIndex", 0);
 			UserSelectivityValue = CreateConnectedEntry("UserSelectivityValue", (double)0);
 			CurrentListIndex = CreateConnectedEntry("CurrentListIndex" , 0);
@@ -151,7 +236,7 @@
 		public override string ToString()
 		{
 			// Concatenating with an empty string gives the text of TypeName and never returns
-			// null.
+			// null. The selectivity is not part of this text, GetSelectivityText provides it.
 			return TypeName +"";
 		}
 
